Editing the map at a point on screen is awkward. Nothing converts a viewport position into the map cell under it, even though the map scrolls and wraps. Also, setName and setNameRect misplace or break on cells that run past the map's edge. Tile edits should follow the same wrapping as the display.

The background already wraps visually. addXY and setXY keep mX and mY inside one map span, and draw renders four shifted copies. The tile-editing side does not share this. setName computes the quad index as y * mColumn + x with no bounds handling. With 32 columns, setName(33, 0) lands on quad 33, which is cell (1, 1), so the tile shows up one row too low. setName(-1, 0) asks for quad -1, which probably fails inside setRectTXYWH. setNameRect just loops setName over the rectangle, so any rectangle that straddles the right or bottom edge spills into the wrong row or off the end. There is also no way to ask which cell sits under a point in the viewport. Every caller would have to redo the mX/mWidth arithmetic and the wrap itself.

I want coordinates to wrap in setName itself, using a modulo followed by a fix-up for negatives. Doing it there means setNameRect gets the behaviour for free and needs no change of its own. I prefer wrapping to clamping or rejecting, because the map is a torus everywhere else in this class.

Next to setViewport I add a lookup, getCell. It takes a point measured from the viewport's top-left corner, in the same unscaled units that setViewport receives. That matches the ortho projection in draw, which maps mX to the left edge and mY to the top edge. The world position is mX + vx. Dividing by mWidth with Math.Floor and then wrapping by mColumn gives the column, and the same steps with mY, mHeight and mRow give the row. Example: 32 columns of width 8, mX 200, vx 80 gives world 280, floor 35, cell column 3. That is the wrapped copy drawn by the second pass. Math is already available through the existing System import.

In-range calls are unaffected, because x % mColumn leaves 0..mColumn-1 untouched. A test should pin down setName(mColumn, 0) hitting cell (0, 0), setName(-1, -1) hitting the last cell, and setNameRect across the right edge filling columns at both ends of the same row. It should also check that getCell at vx 0, vy 0 returns the cell containing (mX, mY).

@@ -71,6 +71,18 @@
         {
             mVpX = x; mVpY = y; mVpWidth = width; mVpHeight = height;
         }
+        /// <summary>
+        /// Returns the map cell under a point given relative to the viewport's top-left corner,
+        /// in the same units as setViewport. Scrolling and wrapping are already applied, so the
+        /// result can be passed straight to setName.
+        /// </summary>
+        public void getCell(float vx, float vy, out int x, out int y)
+        {
+            x = (int)Math.Floor((mX + vx) / mWidth) % mColumn;
+            if (x < 0) x += mColumn;
+            y = (int)Math.Floor((mY + vy) / mHeight) % mRow;
+            if (y < 0) y += mRow;
+        }
         public override void draw()
         {
             GLL.glViewport((int)(mVpX * GL.sVpScale), (int)(mVpY * GL.sVpScale), (int)(mVpWidth * GL.sVpScale), (int)(mVpHeight * GL.sVpScale));
@@ -97,6 +109,9 @@
         }
         public void setName(int x,int y, int ti)
         {
+            // Cells outside the map wrap around like the scroll, so setNameRect may run past an edge.
+            x %= mColumn; if (x < 0) x += mColumn;
+            y %= mRow; if (y < 0) y += mRow;
             float ix = (float)1 / mTexClm;
             float iy = (float)1 / mTexRow; 
             // Tile ti is read row-major from the texture grid. With texclm 4, ti 6 gives cell
